Changes to pve_stage_list rows can be lost without any sign. If a stage is already loaded, a query returns a separate copy of it, so edits to that result never reach the table on save. If a loaded stage's stage_id is changed and saved, the cache keeps the old number, and later saves under that number match no row.

Each loaded stage should have one object, the same whether it comes from the cache or from a query, unsaved values included. After saving, it should be found under its current number. Saving onto a number that already exists should be refused with an error before that stage is written.

The cache has one job: for a given stage_id there is an object, and saving that stage writes that object back. Two places break this quietly. One is the query path, where readData hands out objects the cache does not know about. The other is SaveData, which can change the number of a row without changing the key its object is filed under. In both cases the caller does something reasonable, sees no error and loses data.

Take the query path first. readData builds a new object for every row, adds it to dataMap only if the stage_id is missing there, and then puts the new object in the list regardless. For a stage seen for the first time, the list item and the cached object are the same. For a stage already loaded they are two objects, and only the cached one is ever saved. So whether an edit to a query result survives depends on what happens to have been loaded earlier, which a caller cannot be expected to track.

A concrete case: stage 3 is cached with star 2, and a query returns it. The caller sets star to 3 on the list item and calls SaveData(3). Today SaveData fetches the cached object, whose star is still 2, and writes 2. With the list holding the cached object, the assignment lands on the same instance SaveData reads, and 3 is written.

I considered the opposite fix, replacing the cached object with the freshly read one. That would make the newest query result the live object, but it would orphan every reference handed out before it and throw away unsaved field values. Keeping the existing object is already what dataMap does when the key is present; the list simply has to agree with it.

This has a visible consequence. A query still selects and orders rows by what the table holds, but for a loaded stage the returned object carries its current in-memory values, including unsaved ones. A query for star equal to 2 can therefore return a stage whose star is 3 in memory. I accept that, because the alternative is the split we have now, and the task asks for unsaved values to be included.

Two rows sharing one stage_id would now give the same object twice in the list, where today they give two objects. I do not think that is a case worth supporting: LoadAllData already calls dataMap.Add for each row and would throw on such a table, so the number is evidently meant to be unique.

Now the save path. SaveData writes stage_id from the object, while the UPDATE locates the row by the id argument. The existing comment admits the result: the row moves while dataMap keeps the old key. Say stage 3 is cached and its stage_id is set to 5. SaveData(3) writes 5 into the row numbered 3. The object stays under key 3, so a second SaveData(3) looks for a row numbered 3, finds none, and whatever changed in between is not stored.

With the new lines, the first SaveData(3) writes the same ten columns with the same condition, then removes key 3 and adds the object under 5. From then on SaveData(5) finds that same object and updates the row that exists. I do the re-filing after UpdateInto and Close, so if the update throws, the cache still matches the unchanged row.

Moving the key raises the question of a taken target. If stage 5 already exists, today's code goes ahead with the update; depending on the table's constraints that either fails or leaves two rows numbered 5. Re-filing would also have to evict one of two objects. Neither outcome is sensible, so I check first and throw InvalidOperationException before that stage is written. I use GetDataById for the check because it covers stages that are only in the table as well as cached ones. A side effect is that a table-only stage 5 gets loaded into dataMap by the refusal, which is harmless.

The check runs only when the number has changed, so an ordinary save does no extra read. A missing stage still fails as the comment above describes: data is null and the first field read, now the comparison with id, throws NullReferenceException.

SaveAllData has to change with this. It iterates dataMap directly, and its comment justifies that by saying nothing modifies the dictionary during the loop. Once SaveData can re-key an entry, that is no longer true, and the enumerator would throw partway through. Walking a list copied from dataMap.Keys solves it: a stage moved from 3 to 5 is saved once under its old key, and the new key is not in the copy, so it is not visited again. Chained renumbering, such as 3 to 4 while 4 goes to 5, can be refused when 3 comes first, with the stages before it already written. The caller can save 4 first; sorting such chains automatically is more than this needs.

While I am in the readers, the ten column reads and the constructor call stand in three places: AddData, readData and LoadAllData. The rule about which object represents a stage is easier to see when each of them only decides what to do with a row, so I move the reading into one private method that leaves dataMap alone. AddData and LoadAllData keep their Add calls and therefore still throw on a duplicate key, exactly as they do now.

Existing use should be unaffected. The user data code loads the whole table, walks dataMap.Values and unloads again, and it builds row objects with the ten-argument constructor; none of that changes shape. A test also asks for stage 1101 and expects map_id 1, which goes through the single-row read and gives the same value. I still have to check whether any caller of the query methods relies on getting a private copy it can scribble on, but that would be an odd thing to depend on.

Tests should pin the identity first: load a stage, query for it, and assert that the list item is the same reference as the entry in dataMap, then edit it, save, reload and compare. Next, renumber a stage to a free number, save it twice with a field change in between, and check the row and the key. Then renumber onto an existing stage and assert the exception, with both rows unchanged. Finally, call SaveAllData with one renumbered stage among several and assert that it completes and that every stage is stored.

@@ -21,8 +21,9 @@
 		/// </summary>
 		private const string tableName = "pve_stage_list";
 		/// <summary>
-		/// Maps stage_id to row object. It is public and shared by all callers, and SaveData writes
-		/// back whatever object is stored here.
+		/// Maps stage_id to row object. It is public and shared by all callers. It holds the one
+		/// live object of each loaded stage: queries hand that object out, and SaveData writes it
+		/// back and files it under its new key when its stage_id has changed.
 		/// </summary>
 		public static Dictionary<int, pve_stage_list_data> dataMap = new Dictionary<int, pve_stage_list_data>();
 
@@ -57,18 +58,8 @@
 				DataBaseMgr.GetInstance().dynamicDBA.Close();
 				return false;
 			}
-			int _stage_id = reader.GetInt32(reader.GetOrdinal("stage_id"));
-			int _map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
-			int _difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
-			int _star = reader.GetInt32(reader.GetOrdinal("star"));
-			int _times = reader.GetInt32(reader.GetOrdinal("times"));
-			int _end1 = reader.GetInt32(reader.GetOrdinal("end1"));
-			int _end2 = reader.GetInt32(reader.GetOrdinal("end2"));
-			int _end3 = reader.GetInt32(reader.GetOrdinal("end3"));
-			int _reset = reader.GetInt32(reader.GetOrdinal("reset"));
-			int _resetcost = reader.GetInt32(reader.GetOrdinal("resetcost"));
-			pve_stage_list_data tempData = new pve_stage_list_data(_stage_id, _map_id, _difficulty, _star, _times, _end1, _end2, _end3, _reset, _resetcost);
-			dataMap.Add(_stage_id, tempData);
+			pve_stage_list_data tempData = ReadRow(reader);
+			dataMap.Add(tempData.stage_id, tempData);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 			return true;
 		}
@@ -91,33 +82,43 @@
 		}
 
 		/// <summary>
+		/// Builds a row object from the reader's current row. It neither moves the reader nor
+		/// touches dataMap.
+		/// </summary>
+		private static pve_stage_list_data ReadRow(SqliteDataReader reader)
+		{
+			int stage_id = reader.GetInt32(reader.GetOrdinal("stage_id"));
+			int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
+			int difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
+			int star = reader.GetInt32(reader.GetOrdinal("star"));
+			int times = reader.GetInt32(reader.GetOrdinal("times"));
+			int end1 = reader.GetInt32(reader.GetOrdinal("end1"));
+			int end2 = reader.GetInt32(reader.GetOrdinal("end2"));
+			int end3 = reader.GetInt32(reader.GetOrdinal("end3"));
+			int reset = reader.GetInt32(reader.GetOrdinal("reset"));
+			int resetcost = reader.GetInt32(reader.GetOrdinal("resetcost"));
+			return new pve_stage_list_data(stage_id, map_id, difficulty, star, times, end1, end2, end3, reset, resetcost);
+		}
+
+		/// <summary>
 		/// Adds to dataMap any stage_id it does not yet hold, and closes the reader after the last
-		/// row.
+		/// row. Every list item is the object dataMap holds for that stage_id.
 		/// </summary>
 		private static List<pve_stage_list_data> readData(SqliteDataReader reader)
 		{
 			List<pve_stage_list_data> list = new List<pve_stage_list_data>();
 			while (reader.Read())
 			{
-				int stage_id = reader.GetInt32(reader.GetOrdinal("stage_id"));
-				int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
-				int difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
-				int star = reader.GetInt32(reader.GetOrdinal("star"));
-				int times = reader.GetInt32(reader.GetOrdinal("times"));
-				int end1 = reader.GetInt32(reader.GetOrdinal("end1"));
-				int end2 = reader.GetInt32(reader.GetOrdinal("end2"));
-				int end3 = reader.GetInt32(reader.GetOrdinal("end3"));
-				int reset = reader.GetInt32(reader.GetOrdinal("reset"));
-				int resetcost = reader.GetInt32(reader.GetOrdinal("resetcost"));
-				pve_stage_list_data tempData = new pve_stage_list_data(stage_id, map_id, difficulty, star, times, end1, end2, end3, reset, resetcost);
-				if (!dataMap.ContainsKey(stage_id))
+				pve_stage_list_data rowData = ReadRow(reader);
+				pve_stage_list_data liveData;
+				// A stage that is already cached keeps its object and any unsaved values in it, so
+				// the list item can differ from the row just read.
+				if (!dataMap.TryGetValue(rowData.stage_id, out liveData))
 				{
-					dataMap.Add(stage_id, tempData);
+					liveData = rowData;
+					dataMap.Add(rowData.stage_id, liveData);
 				}
-				// The list gets the freshly read object. When the stage_id was already cached,
-				// dataMap keeps its existing object, and the list item is a separate one that
-				// SaveData does not write.
-				list.Add(tempData);
+				list.Add(liveData);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 			return list;
@@ -169,18 +170,8 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
 			while (reader.Read())
 			{
-				int stage_id = reader.GetInt32(reader.GetOrdinal("stage_id"));
-				int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
-				int difficulty = reader.GetInt32(reader.GetOrdinal("difficulty"));
-				int star = reader.GetInt32(reader.GetOrdinal("star"));
-				int times = reader.GetInt32(reader.GetOrdinal("times"));
-				int end1 = reader.GetInt32(reader.GetOrdinal("end1"));
-				int end2 = reader.GetInt32(reader.GetOrdinal("end2"));
-				int end3 = reader.GetInt32(reader.GetOrdinal("end3"));
-				int reset = reader.GetInt32(reader.GetOrdinal("reset"));
-				int resetcost = reader.GetInt32(reader.GetOrdinal("resetcost"));
-				pve_stage_list_data tempData = new pve_stage_list_data(stage_id, map_id, difficulty, star, times, end1, end2, end3, reset, resetcost);
-				dataMap.Add(stage_id, tempData);
+				pve_stage_list_data tempData = ReadRow(reader);
+				dataMap.Add(tempData.stage_id, tempData);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
@@ -238,8 +229,15 @@
 			// the next field read then throws NullReferenceException.
 			pve_stage_list_data data = GetDataById(id);
 			string key = Convert.ToString(id);
+			// A changed stage_id moves the row, so the new number must be free both in the cache
+			// and in the table before anything is written.
+			bool moved = data.stage_id != id;
+			if (moved && GetDataById(data.stage_id) != null)
+			{
+				throw new InvalidOperationException(tableName + ": stage " + key + " cannot be saved as stage " + data.stage_id + ", which already exists");
+			}
 			// For SaveData(3), all ten columns are set from the cached object where stage_id is
-			// "3". Changing data.stage_id moves the row while dataMap keeps the old key.
+			// "3".
 			string _stage_id = Convert.ToString(data.stage_id);
 			string _map_id = Convert.ToString(data.map_id);
 			string _difficulty = Convert.ToString(data.difficulty);
@@ -252,6 +250,11 @@
 			string _resetcost = Convert.ToString(data.resetcost);
 			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[] {"stage_id", "map_id", "difficulty", "star", "times", "end1", "end2", "end3", "reset", "resetcost" }, new string[] {_stage_id, _map_id, _difficulty, _star, _times, _end1, _end2, _end3, _reset, _resetcost }, "stage_id", key);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
+			if (moved)
+			{
+				dataMap.Remove(id);
+				dataMap.Add(data.stage_id, data);
+			}
 		}
 
 		/// <summary>
@@ -265,14 +268,15 @@
 		}
 
 		/// <summary>
-		/// Every key is already cached, so GetDataById never calls AddData here. The foreach
-		/// therefore does not modify dataMap while iterating it.
+		/// Saves every stage cached at the time of the call. It walks a copy of the keys because
+		/// SaveData changes dataMap when a stage_id has changed.
 		/// </summary>
 		public static void SaveAllData()
 		{
-			foreach(KeyValuePair<int, pve_stage_list_data> item in dataMap)
-			{
-				SaveData(item.Key);
+			List<int> ids = new List<int>(dataMap.Keys);
+			foreach(int id in ids)
+			{
+				SaveData(id);
 			}
 		}
 
